The scene's two ways of reading sounds get in each other's way. Every Screen call empties the same one-shot lists that TakeSounds reads, so a test or a command that checks sounds and then prints the screen sees each sound in only one of the two. Also, sounds from a long wait come back grouped by audio source rather than in the order they were played. I want TakeSounds and Screen to each report every sound played since their own previous call. Sounds should come back in the frame order they were played.

Today every one-shot lives only in the stub AudioSource's own oneShots list until something drains it. TakeSounds walks the registered sources in creation order, copies the clip names out and clears each list. Screen builds its "sounds:" line by calling TakeSounds itself. The comment above that line admits the consequence: a separate TakeSounds call competes with Screen for the same sounds. Whichever reader runs first gets them, and the other sees nothing.

That matters because the program mixes the two readers. The command runner prints Screen after each command. A test reaches the scene through the same object and may well ask TakeSounds what was just played. Suppose a step plays ButtonClickForward, the test calls TakeSounds, and then the screen is printed. Today TakeSounds returns ButtonClickForward and the screen shows an empty "sounds:" line. If the order is reversed, the screen shows it and the test gets an empty list. Neither reader can be trusted unless the other one is never used.

The second weakness is ordering. Draining happens only when someone asks, so a Wait of several seconds piles sounds up per source. They then come out source by source. Take three frames: SFX plays EnemyAttackHigh, then ScoreCaption plays CaptionPerfect, then SFX plays EnemyAttackLow. SFX is registered before ScoreCaption, so today the result is EnemyAttackHigh, EnemyAttackLow, CaptionPerfect. The caption appears last although it came second.

I want one place that the sources drain into, plus a separate read position for each reader. The scene gets a soundLog list of names and two counters, soundsTaken and soundsScreened. A CollectSounds helper holds the loop that TakeSounds has now. It moves each source's pending one-shots into the log and clears them, so each sound enters the log exactly once. TakeSounds collects, returns everything past its own counter, then moves the counter to the end. Screen does the same through a small ScreenSounds helper with the other counter. Neither reader touches the other's position, so the same sound can reach both.

For ordering, Wait calls CollectSounds after every Host.Frame. The log then fills frame by frame. In the example above the log becomes EnemyAttackHigh, CaptionPerfect, EnemyAttackLow. Within one frame the sounds are still grouped by source in creation order, because the stub keeps no finer timing. The comment that sat on the old loop moves into CollectSounds and now says "within one call". Sounds played outside Wait are still collected, because both readers call CollectSounds before reading. A button handler invoked directly by the runner between frames is the likely case.

I considered a simpler option: make Screen stop draining and just list the pending names. That fixes the interference only in one direction. A TakeSounds before Screen would still hide the sounds from Screen, and Screen would then show the same sounds again and again until someone took them. It also does nothing for ordering. Another option is a boolean on Screen that chooses whether to drain. That pushes the choice onto every caller and keeps the race. Separate read positions over one log are the smallest design that gives both readers "since my last call" meaning.

The log must not grow without limit over a long run. So after either reader advances, a TrimSounds helper drops the prefix both readers have passed, meaning the first Math.Min(soundsTaken, soundsScreened) entries. It then shifts both counters down by that amount. One edge case remains: if a reader is never called at all, its counter stays at zero and nothing is trimmed. A test that never prints the screen keeps every name it played. That is a few hundred short strings in the worst realistic run. I accept that rather than adding a cap that could silently lose sounds a late reader still expects.

The public surface stays the same. TakeSounds keeps its name and return type, and still returns only sounds played since its previous call. Screen's "sounds:" line keeps its format, with names joined by a comma and a space. What callers will notice is intended: Screen no longer empties what TakeSounds would see, nor the reverse, and across frames the order follows play order. No caller I know of relies on the cross-source grouping, and the old comment presented it as a limitation, not a promise.

Several comments become false and need fixing. The summary on the sources field says TakeSounds drains their one-shots. That becomes CollectSounds draining into soundLog. The comment in Source about being registered so TakeSounds drains the source changes the same way. The comment above Screen's sounds line, which warns about competing with TakeSounds, is replaced by one saying the two keep separate places. The summary on TakeSounds gains a sentence saying it does not hide sounds from Screen.

No new imports are needed. Skip, ToList and Select come from System.Linq, Math.Min from System, and RemoveRange from List, all already in use. The counters are plain ints beside the other private fields, documented in the same summary style.

A test should cover three things. First, play a one-shot, call TakeSounds, then Screen, and check that both report the sound. Second, call TakeSounds twice in a row and check that the second result is empty, and likewise that a second Screen shows an empty sounds line. Third, over a Wait, have SFX play in one frame, ScoreCaption in the next and SFX again after that, and check that TakeSounds returns the three names in that frame order. It is also worth checking that Screen's music line and the rest of its output are unchanged by the new collection step, since CollectSounds only touches oneShots.

@@ -45,10 +45,23 @@
     /// </summary>
     NarrowScreensUIMan narrow;
     /// <summary>
-    /// Each source made by Source, in creation order; TakeSounds drains their one-shots and Screen
-    /// lists the playing ones as music.
+    /// Each source made by Source, in creation order; CollectSounds drains their one-shots into
+    /// soundLog and Screen lists the playing ones as music.
     /// </summary>
     List<AudioSource> sources = new List<AudioSource>();
+    /// <summary>
+    /// Every one-shot heard and not yet reported to both readers, oldest first. TakeSounds and
+    /// Screen each keep their own position in it, so neither hides sounds from the other.
+    /// </summary>
+    List<string> soundLog = new List<string>();
+    /// <summary>
+    /// How many entries of soundLog TakeSounds has already returned.
+    /// </summary>
+    int soundsTaken;
+    /// <summary>
+    /// How many entries of soundLog Screen has already printed.
+    /// </summary>
+    int soundsScreened;
     /// <summary>
     /// Wait adds a fixed 1/60 per frame, so Screen shows real time whatever Time.timeScale is.
     /// </summary>
@@ -348,8 +361,8 @@
     {
         AudioSource source = Add<AudioSource>(name, AudioManager.gameObject);
         source.clip = Clip(name);
-        // Registered so that TakeSounds drains this source's one-shots and Screen can list it as
-        // music.
+        // Registered so that CollectSounds drains this source's one-shots and Screen can list it
+        // as music.
         sources.Add(source);
         return source;
     }
@@ -420,6 +433,9 @@
         for (int i = 0; i < frames; i++)
         {
             Host.Frame(1f / 60f);
+            // Draining after every frame keeps the log in frame order; within a frame the sounds
+            // still come grouped by source in creation order.
+            CollectSounds();
             // Each frame adds 1/60 s here, whatever the time scale.
             realTime += 1f / 60f;
         }
@@ -451,21 +467,55 @@
     }
 
     /// <summary>
-    /// The sounds played as one-shots since the last call.
+    /// The sounds played as one-shots since the last call. Screen keeps its own place in the log,
+    /// so calling this does not hide sounds from the next Screen, nor the other way round.
     /// </summary>
     public List<string> TakeSounds()
     {
-        List<string> sounds = new List<string>();
+        CollectSounds();
+        List<string> sounds = soundLog.Skip(soundsTaken).ToList();
+        soundsTaken = soundLog.Count;
+        TrimSounds();
+        return sounds;
+    }
+
+    /// <summary>
+    /// The sounds played since the last Screen, read without disturbing TakeSounds.
+    /// </summary>
+    string ScreenSounds()
+    {
+        CollectSounds();
+        string sounds = string.Join(", ", soundLog.Skip(soundsScreened));
+        soundsScreened = soundLog.Count;
+        TrimSounds();
+        return sounds;
+    }
+
+    /// <summary>
+    /// Moves every source's pending one-shots into soundLog.
+    /// </summary>
+    void CollectSounds()
+    {
         foreach (AudioSource source in sources)
         {
-            // Results come grouped by source in creation order, not in the order the sounds were
-            // played across sources.
-            sounds.AddRange(source.oneShots.Select(c => c.name));
-            // Clearing the list means each call reports only sounds played since the previous
-            // call.
+            // Within one call the names come grouped by source in creation order, not in the
+            // order the sounds were played across sources.
+            soundLog.AddRange(source.oneShots.Select(c => c.name));
+            // Clearing the list means each sound enters the log once.
             source.oneShots.Clear();
         }
-        return sounds;
+    }
+
+    /// <summary>
+    /// Drops the entries that both readers have already reported, so the log does not grow
+    /// through a long run.
+    /// </summary>
+    void TrimSounds()
+    {
+        int done = Math.Min(soundsTaken, soundsScreened);
+        soundLog.RemoveRange(0, done);
+        soundsTaken -= done;
+        soundsScreened -= done;
     }
 
     public string Screen()
@@ -494,9 +544,9 @@
         // By the AudioSource stub, isPlaying is false while paused, so paused tracks drop out of
         // this list.
         s.AppendLine("music: " + string.Join(", ", sources.Where(a => a.isPlaying).Select(a => a.gameObject.name)));
-        // This drains the one-shot lists, so any separate call to TakeSounds competes with Screen
-        // for the same sounds.
-        s.AppendLine("sounds: " + string.Join(", ", TakeSounds()));
+        // The sounds since the last Screen; TakeSounds keeps its own place in the log, so the two
+        // no longer compete for the same sounds.
+        s.AppendLine("sounds: " + ScreenSounds());
         s.AppendLine($"sdk: splash {NativeInterface.SplashScreen.Progress}{(NativeInterface.SplashScreen.Hidden ? " hidden" : "")}, settings {(NativeInterface.AppSettings.SettingsShown ? "shown" : "not shown")}, sfx {(GameManager.O7VesselInterface.Application.GetSfxEnabled() ? "on" : "off")}");
         s.AppendLine($"player x {Player.transform.position.x:0.00}");
         // Segment positions are sorted by x, so the order printed does not depend on creation
